A songtrack matrix has room for only 8 tracks of 16 steps that share one step count, and nothing checks this. A longer or larger songtrack either crashes with an index error part way through writing, or it writes without error and silently loses cells when it is read back. A short or truncated matrix fails the same unclear way on parse. Both directions should refuse what the layout cannot hold and explain why, so nothing is lost silently. The stored format must not change, and every matrix that parses today must still parse.

MakeSongTrackMatrix allocates a fixed array of 146 ints. It writes the instrument ids into slots 1+i and the first track's note count into index 9. Each track's first-cell note goes to 10+i and its cells to 18 + i*16 + o. Nothing compares st.tracks.Count with the eight slots, or notes.Length with the sixteen cells a track owns. Only tracks[0] supplies the step count, so other tracks are never compared with it. ParseSongTrack trusts the header the same way. It adds one track per non-empty slot using array[9] as the step count, then reads 10+i and 18 + i*16 + o without ever checking them against array.Length.

The results depend on the input. Take a songtrack of two tracks with 17 steps each, where track 0 has step 16 active and track 1 has step 0 inactive. Index 34 first gets 1 from track 0 and is then overwritten with 0 by track 1. The matrix comes out without an exception and holds 17 as its step count. On parse, track 0 reads its step 16 from index 34 and comes back inactive. That is silent loss. With eight tracks of 17 steps, the last track tries to write index 146 and the call dies with an IndexOutOfRangeException after the rest of the array is filled. Nine tracks put the ninth id into index 9. The step count then overwrites it, and the cell loop for that ninth track runs past the end. The caller again gets only an index error.

On the read side, a matrix with one used slot and a step count of 16 needs index 33. If it arrives with 20 ints, AddTrack has already run when the cell loop hits index 20 and throws. A header step count above 16 makes track i read into track i+1's cells, so one pattern leaks into another without any error. ParseSong hands an empty buffer to ParseSongTrack when the input is empty or ends in a delimiter. The first read of array[0] then fails with nothing that explains the cause.

The fix is to make the layout limits explicit and enforce them at both ends. I am changing no stored value. A songtrack of up to eight equal-length tracks with 1 to 16 steps produces exactly the same 146 ints as before. This matters because the matrices travel through CmdSetArray and SetArrayStuff and are read back with getArray. The round trip in the format tests must stay byte-for-byte equal, including the beatbox song built there.

I am naming the limits instead of leaving 8, 9, 10, 16, 18 and 146 scattered through both methods. The track limit and step limit become public static readonly ints next to SONGTRACK_DELIMETER, in the same style. Code that builds songs can probably use them to stay within range. The offsets of the step count, the base notes and the first cell are private, because only this class needs them. The matrix length is built from the cell offset plus tracks times steps, which gives 18 + 128 = 146. It is declared after the fields it reads, so static initialisation order gives the right value. Every loop and index in both methods then uses these names. That puts the writer and the reader visibly on the same layout, and that shared layout is what the checks rely on.

MakeSongTrackMatrix checks everything before it allocates or writes. It refuses more than eight tracks. It refuses a track whose notes.Length differs from track 0's, because only one step count is stored. It refuses, when any track exists, a step count outside 1 to 16. The lower bound is needed because the base note comes from notes[0], which a zero-step track does not have. Today that case is an index error anyway. Each refusal is a System.ArgumentException whose message names the count that was too large or mismatched. I qualify the type fully rather than add a using for System, to keep the imports as they are. An empty songtrack, such as the drum track that EmptySong builds when no percussion was chosen, still writes eight -1 slots and a step count of 0.

There is one case where I deliberately refuse something that happens to survive today. That is a single track with more than 16 steps. Its extra cells spill into the unused slot-1 region, and the parser reads them back from there. This works only because no second track exists. The same songtrack with a second track loses data, so the format cannot honestly be said to support it. Refusing it keeps the rule simple: 16 cells per track.

ParseSongTrack now rejects an empty array right after the existing Debug.Log, before array[0] is read. The flag-0 branch gets checks that cover exactly the indices it reads later, so no matrix that parses successfully today is turned away unless its step count is above 16. It first needs indices 1 to 8, so it fails when array.Length is 8 or less. It then counts the non-empty slots. If there is at least one, it needs index 9, and it takes the step count from there. A step count below 0 or above 16 is refused. Above 16 the cells overlap the next track. Below 0, AddTrack would probably fail on a negative array size anyway.

The required length then follows from what the later loops touch. With steps above zero it is 18 + 16*(trackCount-1) + steps. With zero steps only the base notes are read, so it is 10 + trackCount. The second figure never exceeds the first, because trackCount is at most 8. In the earlier example, one slot with 16 steps needs 34 ints. A 20-int array now gets an ArgumentException that names 34, instead of an index error after a half-built track. A 146-int matrix from MakeSongTrackMatrix always passes.

This length calculation assumes AddTrack adds exactly one track per non-empty slot. It also assumes that the new track's notes.Length equals the step count passed in. Both are probably true, because the base-note and cell loops already rely on tracks.Count and notes.Length in the same way. All the checks run before any AddTrack, so a bad matrix no longer yields a half-populated SongTrack.

I leave the rest of the parse behaviour alone. A flag other than 0 still returns an empty track. Cell values other than 0 or 1 still leave the cell unchanged. Slots are still compacted, so base notes and cells are read by track position rather than by slot. I do not range-check instrument ids against the InstrumentHelper list here, because the code never shows whether that list is an array or a List, and guessing would be wrong. ParseSong itself needs no change. Its trailing-delimiter and empty-input cases now reach the clear empty-matrix error through ParseSongTrack.

The comments need to match the new code. The file header gains a sentence about the limits and the ArgumentException. The step-count comment in ParseSongTrack is rewritten in terms of the named index, and the new checks carry a comment explaining why they run before anything is written. The existing comment about track 2, step 5 being index 55 is still correct. The flag-0 comment still holds, since only flag 0 is written.

The tests should pin several things. A 17-step EmptySong must throw ArgumentException from MakeSongArray instead of producing a matrix. So must a songtrack whose tracks differ in length. The existing round-trip equality for the beatbox song must stay equal. ParseSongTrack on a 146-int matrix must work as before. A matrix with one slot and 16 steps that is cut to 20 ints must throw ArgumentException. So must a header step count of 17, and an empty array passed to ParseSongTrack. A test should also confirm that the public limits are 8 and 16 and that their product plus 18 equals the 146 ints each matrix occupies in MakeSongArray output.

@@ -4,7 +4,10 @@
  * track's fixed 146-int matrix, joined by SONGTRACK_DELIMETER. ParseSong splits on that value and
  * rebuilds each track, mapping stored instrument ids back to list positions. Matrix layout: index
  * 0 is a style flag, 1 to 8 hold instrument ids (-1 for empty), 9 the step count, 10 to 17 one
- * base note per track, then 16 cells per track starting at 18.
+ * base note per track, then 16 cells per track starting at 18. A matrix therefore holds at most
+ * 8 tracks sharing one step count of at most 16; MakeSongTrackMatrix refuses larger songtracks and
+ * ParseSongTrack refuses matrices too short for what their header declares, both with an
+ * ArgumentException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,26 @@
     /// Separator placed between track matrices in MakeSongArray output; ParseSong splits on it.
     /// </summary>
     public static readonly int SONGTRACK_DELIMETER = -999;
+
+    /// <summary>
+    /// Most tracks (instrument slots) one songtrack matrix can hold.
+    /// </summary>
+    public static readonly int MATRIX_MAX_TRACKS = 8;
+
+    /// <summary>
+    /// Most steps per track; every track owns exactly this many cells in the matrix.
+    /// </summary>
+    public static readonly int MATRIX_MAX_STEPS = 16;
+
+    // Positions of the step count, the first base note and the first cell inside a matrix.
+    private static readonly int MATRIX_STEPS_INDEX = 9;
+    private static readonly int MATRIX_NOTES_OFFSET = 10;
+    private static readonly int MATRIX_CELLS_OFFSET = 18;
+
+    /// <summary>
+    /// Length of one songtrack matrix: the header plus MATRIX_MAX_TRACKS * MATRIX_MAX_STEPS cells.
+    /// </summary>
+    public static readonly int MATRIX_LENGTH = MATRIX_CELLS_OFFSET + MATRIX_MAX_TRACKS * MATRIX_MAX_STEPS;
 
     public static Song SampleSong()
     {
@@ -183,11 +206,54 @@
 
         Debug.Log(array.Length);
 
+        if (array.Length == 0)
+        {
+            throw new System.ArgumentException("Songtrack matrix is empty.");
+        }
+
         //Первый бит обьявляет tenori или не tenori на двух где значение 0 - не tenori стиля, значение 1 - tenori стиля
         if (array[0] == 0)
         {
+            // The checks below cover exactly the indices read further down, so a malformed matrix
+            // fails here instead of half way through building the tracks.
+            if (array.Length <= MATRIX_MAX_TRACKS)
+            {
+                throw new System.ArgumentException("Songtrack matrix has " + array.Length + " ints, too few for its " + MATRIX_MAX_TRACKS + " instrument slots.");
+            }
+
+            int trackCount = 0;
+            for (int i = 1; i <= MATRIX_MAX_TRACKS; i++)
+            {
+                if (array[i] != -1)
+                {
+                    trackCount++;
+                }
+            }
+
+            if (trackCount > 0)
+            {
+                if (array.Length <= MATRIX_STEPS_INDEX)
+                {
+                    throw new System.ArgumentException("Songtrack matrix has " + array.Length + " ints and no step count for its " + trackCount + " tracks.");
+                }
+
+                int steps = array[MATRIX_STEPS_INDEX];
+                if (steps < 0 || steps > MATRIX_MAX_STEPS)
+                {
+                    throw new System.ArgumentException("Songtrack matrix declares " + steps + " steps, but a matrix track holds 0 to " + MATRIX_MAX_STEPS + ".");
+                }
+
+                int needed = steps > 0
+                    ? MATRIX_CELLS_OFFSET + (trackCount - 1) * MATRIX_MAX_STEPS + steps
+                    : MATRIX_NOTES_OFFSET + trackCount;
+                if (array.Length < needed)
+                {
+                    throw new System.ArgumentException("Songtrack matrix has " + array.Length + " ints, but " + trackCount + " tracks of " + steps + " steps need " + needed + ".");
+                }
+            }
+
             //Определяем интрументы
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i <= MATRIX_MAX_TRACKS; i++)
             {
                 // -1 marks an empty instrument slot and adds no track, so track order follows the
                 // non-empty slots.
@@ -196,8 +262,8 @@
                 }
                 else
                 {
-                    // Every track gets the step count stored at index 9.
-                    newSongtrack.AddTrack(GameObject.FindGameObjectWithTag("InstrumentHelper").GetComponent<InstrumentHelper>().instruments[array[i]], array[9]);
+                    // Every track gets the step count stored at MATRIX_STEPS_INDEX.
+                    newSongtrack.AddTrack(GameObject.FindGameObjectWithTag("InstrumentHelper").GetComponent<InstrumentHelper>().instruments[array[i]], array[MATRIX_STEPS_INDEX]);
                 }
             }
 
@@ -206,7 +272,7 @@
             {
                 // Track i reads its base note from index 10+i and applies it with the fixed
                 // arguments 1.0 and 0.
-                newSongtrack.tracks[i].setNotes( (Notes) array[i + 10], 1.0f , 0);
+                newSongtrack.tracks[i].setNotes( (Notes) array[i + MATRIX_NOTES_OFFSET], 1.0f , 0);
             }
 
             //Активные ячейки
@@ -216,11 +282,12 @@
                 {
                     // Cells for track i start at 18+16*i, e.g. track 2, step 5 is index 55; values
                     // other than 0 or 1 leave the cell unchanged.
-                    if (array[18 + (i*16) + o] == 1)
+                    int cell = array[MATRIX_CELLS_OFFSET + (i * MATRIX_MAX_STEPS) + o];
+                    if (cell == 1)
                     {
                         newSongtrack.tracks[i].notes[o].setActive(true);
                     }
-					if (array[18 + (i*16) + o] == 0)
+					if (cell == 0)
 					{
 						newSongtrack.tracks[i].notes[o].setActive(false);
 					}
@@ -235,14 +302,37 @@
 
     public static int[] MakeSongTrackMatrix(SongTrack st)
     {
+        // The layout has room for MATRIX_MAX_TRACKS instrument slots, a single step count and
+        // MATRIX_MAX_STEPS cells per track. Anything larger would overwrite the step count or the
+        // next track's cells, so it is refused before anything is written.
+        if (st.tracks.Count > MATRIX_MAX_TRACKS)
+        {
+            throw new System.ArgumentException("Songtrack has " + st.tracks.Count + " tracks, but a matrix holds at most " + MATRIX_MAX_TRACKS + ".");
+        }
+
+        int steps = st.tracks.Count > 0 ? st.tracks[0].notes.Length : 0;
+        for (int i = 1; i < st.tracks.Count; i++)
+        {
+            if (st.tracks[i].notes.Length != steps)
+            {
+                throw new System.ArgumentException("Track " + i + " has " + st.tracks[i].notes.Length + " steps but track 0 has " + steps + "; a matrix stores one step count for all tracks.");
+            }
+        }
+
+        // At least one step is needed because each track's pitch is taken from its first cell.
+        if (st.tracks.Count > 0 && (steps < 1 || steps > MATRIX_MAX_STEPS))
+        {
+            throw new System.ArgumentException("Songtrack has " + steps + " steps, but a matrix track holds 1 to " + MATRIX_MAX_STEPS + ".");
+        }
+
         //первый бит обьявляет tenori или не tenori, 0 - не tenori стиля
-        int[] array = new int[146];
+        int[] array = new int[MATRIX_LENGTH];
         // Only the flag-0 layout is written, and ParseSongTrack returns an empty track for any
         // other flag.
         array[0] = 0;
 
         //-1 значит нету инструмента
-        for (int i = 1; i < 9; i++)
+        for (int i = 1; i <= MATRIX_MAX_TRACKS; i++)
         {
             array[i] = -1;
         }
@@ -255,13 +345,13 @@
             array[1+i] = st.tracks[i].instrument.id;
         }
         //Количество шагов
-        array[9] = st.tracks.Count > 0 ? st.tracks[0].notes.Length : 0;
+        array[MATRIX_STEPS_INDEX] = steps;
 
         //Высоты тонов
         for (int i = 0; i < st.tracks.Count; i++)
         {
             // Only the first cell's note is saved as the track's pitch.
-            array[10+i] = (int) st.tracks[i].notes[0].note;
+            array[MATRIX_NOTES_OFFSET + i] = (int) st.tracks[i].notes[0].note;
         }
 
         //Активные ячейки
@@ -271,12 +361,12 @@
             {
                 if(st.tracks[i].notes[o].isActive())
                 {
-                    // Uses the same 18+16*i+o indexing that ParseSongTrack reads back.
-                    array[18 + (i * 16) + o] = 1;
+                    // Uses the same cell indexing (18+16*i+o) that ParseSongTrack reads back.
+                    array[MATRIX_CELLS_OFFSET + (i * MATRIX_MAX_STEPS) + o] = 1;
                 }
                 else
                 {
-                    array[18 + (i * 16) + o] = 0;
+                    array[MATRIX_CELLS_OFFSET + (i * MATRIX_MAX_STEPS) + o] = 0;
                 }
             }
         }
